A BusyCommandHandler that is detached from a command still running and then attached again stays blind until the earlier execution ends. The newly attached command shows no busy indicator in the meantime, and when one finally appears it skips the configured initial delay. A detach that lands while the indicator is being started can also leave it on screen for a command the handler no longer serves. Each attachment should be independent: detaching removes its indicator for good, later raise requests on a detached handler do nothing, and re-attaching behaves like a first attach.

The handler allows itself to be reused. OnAttached throws only while _owner is set, and OnDetached clears _owner, so detaching and then attaching to another command, or to the same one again, is an accepted sequence. The rest of the state does not follow that lifecycle. _busyState and _token belong to the instance, while the loop in Invalidate belongs to whichever command was attached when it started.

The trouble starts with the guard. OnDetached disposes the token and clears the owner, but it leaves _busyState alone, and the loop is still parked on WaitAsync for the old command. Until that wait returns, _busyState is 1. The next OnAttached calls Invalidate, which finds the new command executing, swaps 1 into a field that already holds 1, and returns. Every raise request in the meantime ends the same way.

A concrete case shows it. Say GetMessage returns (500, 100, "Saving") and the handler is attached to command A, which is in a long execution. It is detached and attached to command B, which is also executing. Under the present lines B gets no token at all while A runs. When A stops, the finally block clears the guard and calls Invalidate with _owner, which is now B, and a delay of 0. B's indicator therefore arrives late by however long A took, and then without the 500 that Initial asks for.

With the same inputs and separate state per attachment, attaching to B finds a fresh guard holding 0, takes it, and calls TryBeginBusy with "Saving" and 500 straight away. A's loop wakes later, sees that its own attachment has ended, and leaves. Its follow-up call returns immediately and never touches B.

Re-attaching to the same command suffers just as badly. If A is detached and attached again in mid-execution, the detach disposes the token and the attach is turned away by the guard, so the rest of that execution has no indicator. After the change the second attach starts its own loop and asks GetMessage again. Two loops then wait on A for a while, but only the newer one has a live token, and the older one ends after its wait.

There is a second, narrower gap around the token. Invalidate begins the token and only afterwards stores it in _token. If OnDetached runs on another thread between those two steps, it disposes whatever _token held before, possibly nothing, and the new token is stored after the detach is over. The loop then holds it until A stops executing, so the indicator stays up for a command the handler has let go. Storing the token and marking the detach have to exclude each other.

The smallest option would be to reset _busyState to 0 in OnDetached. I reject it because the old loop would still be alive and sharing the field: when it finishes, its finally block would clear a guard that the new loop may be holding, and its follow-up call would act on the new owner. That trades a missing indicator for possible duplicate ones. A version counter compared in several places could work, but the token would still need its own protection and each check would be easy to forget.

I also consider cancelling the old wait on detach, so that the loop stops right there. That would need either a cancellable form of WaitAsync or racing its result against another task, and I do not want to assume more about that method than the present await already does. It is not necessary either. Once the old loop has its own guard and a disposed token, letting it sit until the command completes is harmless, apart from keeping a few objects alive for that time.

So I gather the command, the guard, the token and a detached flag into one small private object created in OnAttached, and Invalidate takes that object instead of a bare command. The handler itself keeps only a reference to the current one. The loop and its follow-up call then work on the attachment they began with and cannot drift to another. This replaces _owner as well, since the command is reachable through the attachment and the already-attached check works on the new reference.

For the token, a short lock covers the decision. The loop offers its new token; if the attachment has already ended, the offer is refused, queue is cleared, and the finally block disposes the token it has just begun. If the offer comes first, the detach finds the token and disposes it. One of the two always happens. I dispose outside the lock, because disposing a busy token probably notifies listeners and I do not want their code running while the lock is held.

TryInvoke needs a decision too. Today it passes its owner argument straight to Invalidate, so a raise request that arrives after the detach can start a loop on a handler that belongs to nothing. I make it use the current attachment and do nothing when there is none. That is a visible difference for anyone who calls it on a detached handler, but it is the behaviour the detach implies. For an attached handler the owner argument should be the attached command, so the normal path does not change.

Within one attachment I keep the existing rules. At most one loop runs at a time, the guard is cleared before the follow-up call, that call passes 0, and the old token is disposed after it so that the indicator does not flicker between executions. During that handover the stored token is already the newer one while the finally block still owns the older one, so a detach at that moment leaves neither behind. A second dispose of the same token after a detach already occurs today, so the new lines ask nothing new of IBusyToken.

The loop condition also checks the detached flag before it asks IsExecuting. Without it, a loop whose command starts another execution quickly would go on waiting with a dead token for as long as the command stays busy. The pause after each wait can remain as it is, since it depends on token.IsActive, which should be false once the token is disposed. The flag is volatile because it is read outside the lock, and the comments that speak of a single guard for the handler have to describe it per attachment.

Tests should pin down the sequences rather than the internals. With A executing, detach, attach to an executing B, and assert that B's token is begun during the attach with delay 500, and that finishing A neither begins another token nor disposes B's. Repeat with A as both commands. For the narrow gap, a fake busy manager can call OnDetached from inside TryBeginBusy, and the returned token must end up disposed while A still runs. Lastly, a raise request after a detach must begin nothing, and an ordinary back-to-back execution must still get its follow-up token with delay 0.

@@ -1,11 +1,13 @@
 /*
  * Shows a busy indicator through an IBusyManager while an ICompositeCommand is executing.
  * Attaching and each raise-can-execute-changed request call Invalidate, which runs only while the
- * command is executing and no other Invalidate loop is active. It asks GetMessage for an initial
- * delay, a loop delay and a message, begins a busy token, and then waits on the command until it
- * stops executing. On exit it clears the guard, calls itself again with zero delay to catch an
- * execution that started meanwhile, and disposes the token. Get builds an instance whose
- * GetMessage forwards to a delegate along with stored state.
+ * command is executing and no other Invalidate loop is active for the same attachment. It asks
+ * GetMessage for an initial delay, a loop delay and a message, begins a busy token, and then waits
+ * on the command until it stops executing. On exit it clears the guard, calls itself again with
+ * zero delay to catch an execution that started meanwhile, and disposes the token.
+ * Every attachment owns its guard and token. Detaching disposes the token at once, and a loop that
+ * is still waiting on the detached command cannot block or delay the next attachment.
+ * Get builds an instance whose GetMessage forwards to a delegate along with stored state.
  */
 using VelvoTix.Api.Interfaces;
 using VelvoTix.Busy.Interfaces;
@@ -22,14 +24,6 @@
 public abstract class BusyCommandHandler : IApiHandlerComponent<ICompositeCommand, RaiseCanExecuteChangedCommandRequest, Unit>, IAttachableComponent<ICompositeCommand>
 {
     private readonly IBusyManager _busyManager;
-    /// <summary>
-    /// Holds 0 or 1 and is swapped atomically, so at most one Invalidate loop runs at a time.
-    /// </summary>
-    private byte _busyState;
-    /// <summary>
-    /// Latest busy token, kept so OnDetached can dispose it while a loop is still waiting.
-    /// </summary>
-    private IBusyToken? _token;
 
     protected BusyCommandHandler(IBusyManager busyManager)
     {
@@ -37,22 +31,25 @@
         _busyManager = busyManager;
     }
 
-    private ICompositeCommand? _owner;
+    /// <summary>
+    /// State of the current attachment, or null while the handler is detached.
+    /// </summary>
+    private Attachment? _attachment;
 
     public void OnAttached(ICompositeCommand owner, IReadOnlyMetadataContext? metadata)
     {
-        // An instance attaches to only one command; a second attach throws.
-        if (_owner != null)
+        // An instance attaches to one command at a time; a second attach without a detach throws.
+        if (_attachment != null)
             ExceptionManager.ThrowObjectInitialized(this);
 
-        _owner = owner;
-        Invalidate(owner, null, metadata);
+        var attachment = new Attachment(owner);
+        _attachment = attachment;
+        Invalidate(attachment, null, metadata);
     }
 
     public void OnDetached(ICompositeCommand owner, IReadOnlyMetadataContext? metadata)
     {
-        _token?.Dispose();
-        _owner = null;
+        Interlocked.Exchange(ref _attachment, null)?.Detach();
     }
 
     public static BusyCommandHandler Get<TState>(IBusyManager busyManager, TState state, Func<ICompositeCommand, TState, IReadOnlyMetadataContext?, (int Initial, int Delay, object Message)?> getMessage) => new Impl<TState>(busyManager, state, getMessage);
@@ -61,20 +58,24 @@
 
     public Unit TryInvoke(RaiseCanExecuteChangedCommandRequest request, ICompositeCommand owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        Invalidate(owner, null, metadata);
+        // A request that arrives after OnDetached has no attachment to work on and is ignored.
+        var attachment = _attachment;
+        if (attachment != null)
+            Invalidate(attachment, null, metadata);
         return default;
     }
 
-    private async void Invalidate(ICompositeCommand command, int? delay, IReadOnlyMetadataContext? metadata)
+    private async void Invalidate(Attachment attachment, int? delay, IReadOnlyMetadataContext? metadata)
     {
-        // Returns early when the owner was cleared by OnDetached, when the command is idle, or
-        // when another loop already holds the guard.
-        if (command == null || !command.IsExecuting(metadata) || Interlocked.Exchange(ref _busyState, 1) != 0)
+        // Returns early when the attachment has ended, when the command is idle, or when another
+        // loop of the same attachment already holds the guard.
+        var command = attachment.Command;
+        if (attachment.IsDetached || !command.IsExecuting(metadata) || !attachment.TryEnter())
             return;
 
         IBusyToken? token = null;
         // Decides whether the finally block calls Invalidate again; it is cleared when there is no
-        // message or no token, so that case does not repeat.
+        // message, no token or no attachment any more, so that case does not repeat.
         var queue = true;
         try
         {
@@ -88,14 +89,15 @@
             // A passed delay overrides Initial; for a message of (500, 100, "Saving"), the first
             // call uses 500 and the follow-up call uses 0, so the indicator shows at once.
             token = _busyManager.TryBeginBusy(message.Value.Message, delay ?? message.Value.Initial, metadata);
-            if (token == null)
+            // The token is refused when OnDetached ran while it was being created; the finally
+            // block then disposes it.
+            if (token == null || !attachment.TrySetToken(token))
             {
                 queue = false;
                 return;
             }
 
-            _token = token;
-            while (command.IsExecuting(metadata))
+            while (!attachment.IsDetached && command.IsExecuting(metadata))
             {
                 await command.WaitAsync(metadata).ConfigureAwait(false);
                 // After each wait, a non-zero Delay pauses before the loop checks again, so a
@@ -108,9 +110,65 @@
         {
             // The guard must be cleared before the follow-up call, or that call would return at
             // once.
-            Interlocked.Exchange(ref _busyState, 0);
+            attachment.Exit();
             if (queue)
-                Invalidate(_owner!, 0, metadata);
+                Invalidate(attachment, 0, metadata);
+            token?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Guard and token for the time between one OnAttached and the matching OnDetached.
+    /// </summary>
+    private sealed class Attachment
+    {
+        private readonly object _locker = new();
+        /// <summary>
+        /// Holds 0 or 1 and is swapped atomically, so at most one loop runs per attachment.
+        /// </summary>
+        private byte _busyState;
+        private volatile bool _isDetached;
+        /// <summary>
+        /// Latest busy token, kept so Detach can dispose it while a loop is still waiting.
+        /// </summary>
+        private IBusyToken? _token;
+
+        internal Attachment(ICompositeCommand command)
+        {
+            Command = command;
+        }
+
+        public ICompositeCommand Command { get; }
+
+        public bool IsDetached => _isDetached;
+
+        public bool TryEnter() => Interlocked.Exchange(ref _busyState, 1) == 0;
+
+        public void Exit() => Interlocked.Exchange(ref _busyState, 0);
+
+        public bool TrySetToken(IBusyToken token)
+        {
+            lock (_locker)
+            {
+                if (_isDetached)
+                    return false;
+
+                _token = token;
+                return true;
+            }
+        }
+
+        public void Detach()
+        {
+            IBusyToken? token;
+            lock (_locker)
+            {
+                _isDetached = true;
+                token = _token;
+                _token = null;
+            }
+
+            // Disposed outside the lock, so no foreign code runs while it is held.
             token?.Dispose();
         }
     }
